Battle tutorials marked to show immediately are not reliably shown immediately. If an earlier step is still waiting for its battle state, that step comes up instead. If two immediate tutorials match the same moment, the second is left waiting in the queue. Immediate tutorials should appear themselves, back to back, with IsRunning staying true until the last one closes and a suspended battle resuming only then. A tutorial already waiting or on screen should not be queued twice, and a finish signal should end only the step it belongs to. TutorialParams should hold only the steps that wait for a battle state.

The trouble starts in EnqueueEnabledTargetPointTutorials. Every unread match goes to the back of tutorialParams, and when a tutorial answers true to ShowImmedietely while nothing is running, the method sets IsRunning and calls DisposeCurrentQueue. That call takes no step. DisposeCurrentQueue reads CurrentQueue, and CurrentQueue is the front of the queue, so what appears is whatever has been there longest.

Take a queue that already holds one waiting step, A, and an immediate tutorial with id 12. Under the present lines the queue becomes A, 12, IsRunning turns true, and A is put on screen without the suspension that StartTutorial would give it. Tutorial 12 stays behind it. Under the new lines 12 goes to immediateParams and is the step handed to PresentStep, while A stays untouched at the front of tutorialParams until its own moment comes.

The second case needs no older step at all. Suppose tutorials 12 and 15 both match one point, both are immediate, and nothing is running. Today 12 is queued and shown, then 15 is queued, but IsRunning is now true, so the condition fails and 15 just sits there. When 12 finishes, OnTutorialSucceeded dequeues it, clears IsRunning and leaves 15 at the front. From then on 15 depends on battle code polling with a suitable state, which is exactly what an immediate tutorial is not supposed to need. With the new lines the loop collects both first, presents 12, and presents 15 after 12 ends, with IsRunning true throughout.

That continuity matters to a caller. The battle end state loops while IsRunning is true, so today it can move on after the first of two tutorials. Keeping the flag set across the whole run makes that loop wait for the last one, and the caller needs no change.

I considered pushing an immediate step to the front of tutorialParams instead of giving it a line of its own. That breaks as soon as another step is on screen, because the front of that queue doubles as the running step, and jumping ahead of it would make the wrong step current. Two things are mixed in one queue: what is being shown and what is waiting. I separate them with presentingParam for the step on screen, immediateParams for steps due right away, and tutorialParams for steps that wait for a phase and battle state.

CurrentQueue is public, and other code probably reads it to learn about the running step. It therefore returns presentingParam when there is one and falls back to the front of tutorialParams otherwise. For a step begun by StartTutorial this is the same object as before, since PresentStep receives the front of the queue and the step stays there until it succeeds. For an immediate step it is the step actually on screen. The inspector array lists immediate steps first and waiting ones after them.

OnTutorialSucceeded is where the two lines meet. It closes the finished step, dequeues it from tutorialParams only if it really is the front there, and clears presentingParam. If immediate steps remain, it schedules the next one and returns before touching IsRunning or the battle state. Only when none remain does it clear IsRunning, start ResumeBattleState if the battle is in SUSPEND, and drop TutorialEnabled if nothing waits. A suspended step followed by an immediate one thus keeps the battle suspended until both are done, and resumeState is still the value StartTutorial stored.

The next step is presented from a coroutine that waits for the end of the frame, the same wait ResumeBattleState already uses. Finishing a help step probably closes the very menu that the next one opens, and I do not want a close and an open of one menu inside the same callback. It has to start after Clean, because Clean stops this manager's coroutines; the existing order already respects that for the resume, and I keep it.

Running steps back to back makes another weakness more costly. OnTutorialSucceeded has no argument, so any finish signal ends whatever is current. ApplyTalk shows how this can go wrong: it assigns talkMenu.OnForward for plain talk and for sprite arrows, but for an attack step with no target object it assigns nothing. Unless the menu clears the handler itself, which has to be checked, the handler from an earlier talk step is still attached and would finish the attack step on a tap.

So each handler now carries its own step. The talk, button blocker, attack and sling callbacks all pass their param, and OnTutorialSucceeded returns false with a warning when that param is not the one in presentingParam. In the short wait between two immediate steps presentingParam is null, so a late signal finds nothing to end. OnCompleteTutorial uses the result as well: if the step was not on screen, it returns before reaching the read mark, so a repeated signal does not write the mark again. The comparison uses object.ReferenceEquals because the question is whether it is this very step, not an equal one.

While rewriting ApplyTalk I also fold its null branch away. Today that branch sets up the menu for a missing step, and the lines right after it read CurrentQueue.activeObject regardless, so a null step would fail there anyway. Taking the step into a local once, and expressing the two completing cases as isPlainTalk and isSpriteArrow, leaves the same conditions with one handler instead of two.

Repeated reports of the same point are the remaining gap. The read mark is written only after a step succeeds, so a tutorial still waiting probably looks unread and is queued again each time its point comes up. IsPending compares the id, through GetBattleHelpSaveValue, against the step on screen and both lines. If id 12 is on screen and its point is reported again, today a second 12 joins the queue; with the new lines the call leaves both lines as they are.

There is one visible consequence for anyone using TutorialParams directly. That queue no longer contains immediate tutorials, so replacing or clearing it does not cancel them. I think that is right, because its remaining content is what waits for a state. The private retry path also has to tell the lines apart: a step at the front of tutorialParams goes through StartTutorial again, while an immediate step is simply presented again without a suspension it never had.

A test should pin down four things. With A waiting and 12 immediate, CurrentQueue is 12 and TutorialParams still holds only A. With 12 and 15 immediate together, IsRunning stays true from the first until 15 is forwarded, then turns false. With a suspended step and an immediate one reported meanwhile, the battle leaves SUSPEND only after the second. And invoking the first step's handler again while the second is up neither ends the second nor writes a read mark. A lone waiting step should behave as it does now: suspend, present, dequeue, resume.

@@ -4,9 +4,11 @@
  * matched to the current phase and show point. Battle code polls IsAvailable with its state. When
  * that returns true, StartTutorial suspends the battle, stores the state to resume, and
  * DisposeCurrentQueue presents the head step as in-game help, a bundled animation, or talk with
- * arrows, input blockers and attack or sling logic. Each completion path ends in
- * OnTutorialSucceeded, which cleans up, dequeues the step, clears IsRunning and restores the
- * stored state. Read marks for help are kept in PlayerPrefs.
+ * arrows, input blockers and attack or sling logic. Battle tutorials marked to show immediately
+ * have a line of their own and are presented back to back, without waiting for a battle state.
+ * Each completion path hands its own step to OnTutorialSucceeded, which cleans up and takes the
+ * step out. When no immediate step is left, it also clears IsRunning and restores the stored
+ * state. Read marks for help are kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -39,19 +41,31 @@
     /// </summary>
     Dictionary<TutorialObjectTypes, GameObject> tutorialObjects = new Dictionary<TutorialObjectTypes, GameObject>();
     /// <summary>
-    /// The head is the step being shown or waited for. It leaves the queue only on success, or when
-    /// ReduceQueue skips it; a retry keeps it.
+    /// Steps that wait for their phase and battle state. A step started from here stays at the head
+    /// while it is shown. It leaves the queue only on success, or when ReduceQueue skips it; a retry
+    /// keeps it.
     /// </summary>
     Queue<TutorialParam> tutorialParams = new Queue<TutorialParam>();
     /// <summary>
-    /// Set true whenever steps are loaded or enqueued, and set false once the queue empties after a
+    /// Battle tutorials to show immediately, in the order they were reported. A step leaves this
+    /// line when it is presented. Steps remain here only while IsRunning is set.
+    /// </summary>
+    Queue<TutorialParam> immediateParams = new Queue<TutorialParam>();
+    /// <summary>
+    /// The step on screen, whichever line it came from. Null while nothing is presented, including
+    /// the short wait between two immediate steps.
+    /// </summary>
+    TutorialParam presentingParam;
+    /// <summary>
+    /// Set true whenever steps are loaded or enqueued, and set false once no step is left after a
     /// success or a reduction. While it is true, SetOpTutorialParam and SetTutorialParams return
     /// without replacing the queue.
     /// </summary>
     public bool TutorialEnabled { get; private set; }
     /// <summary>
     /// True from StartTutorial, or from an immediate show in EnqueueEnabledTargetPointTutorials,
-    /// until OnTutorialSucceeded. IsAvailable refuses while it is set.
+    /// until OnTutorialSucceeded finds no further immediate step. IsAvailable refuses while it is
+    /// set.
     /// </summary>
     public bool IsRunning { get; private set; }
     /// <summary>
@@ -93,14 +107,21 @@
     }
 
     /// <summary>
-    /// Returns the head step, or null when the queue is empty. Every read also copies the whole
-    /// queue into ForInspector, which allocates a new array each time.
+    /// Returns the step on screen. When there is none, returns the head of the waiting steps, or
+    /// null when that queue is empty. Every read also copies the immediate and the waiting steps
+    /// into ForInspector, which allocates a new array each time.
     /// </summary>
     public TutorialParam CurrentQueue
     {
         get
         {
-            ForInspector = tutorialParams.ToArray();//サンプルは全TutorialParamでありここは独自…。
+            ForInspector = immediateParams.Concat(tutorialParams).ToArray();//サンプルは全TutorialParamでありここは独自…。
+
+            if (presentingParam != null)
+            {
+                return presentingParam;
+            }
+
             return tutorialParams.FirstOrDefault();
         }
     }
@@ -289,59 +310,126 @@
         // the state is no longer SUSPEND.
         battleManager.State.Change(BATTLE_STATE.SUSPEND);
 
+        PresentStep(tutorialParams.FirstOrDefault());
+    }
+
+    public void Register(TutorialObjectTypes type, GameObject obj)
+    {
+        tutorialObjects.Add(type, obj);
+    }
+
+    /// <summary>
+    /// Puts one step on screen and remembers it as the current one. The caller sets IsRunning.
+    /// </summary>
+    void PresentStep(TutorialParam param)
+    {
+        presentingParam = param;
+
         DisposeCurrentQueue();
     }
 
-    public void Register(TutorialObjectTypes type, GameObject obj)
-    {
-        tutorialObjects.Add(type, obj);
-    }
-
-    /// <summary>
-    /// The order matters. Clean runs while the finished step is still the head, and Clean's
-    /// StopAllCoroutines runs before the resume coroutine starts, so the resume is not cancelled.
-    /// Only after the dequeue does the next step become current.
-    /// </summary>
-    void OnTutorialSucceeded()
-    {
+    /// <summary>
+    /// Presents the next immediate step. IsRunning stays set during the wait, so neither
+    /// IsAvailable nor a new report can start another step in between.
+    /// </summary>
+    IEnumerator PresentNextImmediateStep()
+    {
+        // The finished step may have closed the same menu that the next one opens, so the next one
+        // waits for the end of the frame.
+        yield return new WaitForEndOfFrame();
+        PresentStep(immediateParams.Dequeue());
+    }
+
+    /// <summary>
+    /// True when the given step is the very one at the head of the waiting steps.
+    /// </summary>
+    bool IsWaitingHead(TutorialParam param)
+    {
+        return tutorialParams.Any() && object.ReferenceEquals(tutorialParams.Peek(), param);
+    }
+
+    /// <summary>
+    /// Ends the given step. A report from a step that is not on screen is ignored and returns
+    /// false, so a late or repeated callback cannot end the step that came after it.
+    /// The order matters. Clean runs while the finished step is still current, and Clean's
+    /// StopAllCoroutines runs before the next coroutine starts, so neither the next immediate step
+    /// nor the resume is cancelled.
+    /// </summary>
+    bool OnTutorialSucceeded(TutorialParam param)
+    {
+        if (param == null || !object.ReferenceEquals(presentingParam, param))
+        {
+            Debug.LogWarning("Ignore completion of a tutorial that is not presented");
+            return false;
+        }
+
         Debug.Log("Tutorial Succeeded!");
-        if (CurrentQueue.autoCloseTalk)
+        CloseStep(param);
+
+        // Immediate steps have left their line already, and the waiting queue may have been
+        // replaced in the meantime, so only the finished step itself is dequeued.
+        if (IsWaitingHead(param))
+        {
+            tutorialParams.Dequeue();
+        }
+
+        presentingParam = null;
+
+        // The battle stays as it is, suspended or not, until the last immediate step has ended.
+        if (immediateParams.Any())
+        {
+            StartCoroutine(PresentNextImmediateStep());
+            return true;
+        }
+
+        IsRunning = false;
+
+        if (Singleton<BattleManager>.I.State.CurrentStateNo == BATTLE_STATE.SUSPEND)
+        {
+            StartCoroutine(ResumeBattleState());
+        }
+
+        if (!tutorialParams.Any())
+        {
+            TutorialEnabled = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cleans up the current step and presents the same step again without dequeuing it. A waiting
+    /// step is suspended again with the saved resume state; an immediate step never suspended the
+    /// battle, so it is only presented.
+    /// </summary>
+    void RetryCurrentQueue()
+    {
+        Debug.Log("Tutorial Failed!!");
+        TutorialParam param = presentingParam;
+
+        CloseStep(param);
+
+        if (IsWaitingHead(param))
+        {
+            StartTutorial(resumeState);
+        }
+        else
+        {
+            PresentStep(param);
+        }
+    }
+
+    /// <summary>
+    /// Takes a step off the screen: closes the talk if the step asks for it, then cleans up.
+    /// </summary>
+    void CloseStep(TutorialParam param)
+    {
+        if (param.autoCloseTalk)
         {
             talkMenu.Close("None");
         }
 
-        Clean(CurrentQueue);
-
-        tutorialParams.Dequeue();
-
-        IsRunning = false;
-
-        if (Singleton<BattleManager>.I.State.CurrentStateNo == BATTLE_STATE.SUSPEND)
-        {
-            StartCoroutine(ResumeBattleState());
-        }
-
-        if (!tutorialParams.Any())
-        {
-            TutorialEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Cleans up the current step and presents the same head again with the saved resume state,
-    /// without dequeuing it.
-    /// </summary>
-    void RetryCurrentQueue()
-    {
-        Debug.Log("Tutorial Failed!!");
-        if (CurrentQueue.autoCloseTalk)
-        {
-            talkMenu.Close("None");
-        }
-
-        Clean(CurrentQueue);
-
-        StartTutorial(resumeState);
+        Clean(param);
     }
 
     IEnumerator ResumeBattleState()
@@ -353,7 +441,7 @@
     }
 
     /// <summary>
-    /// Presents the head step. Input lock follows needLockDrag first. In-game help takes precedence
+    /// Presents the step set by PresentStep. Input lock follows needLockDrag first. In-game help takes precedence
     /// over a bundle path, and either one returns early, so arrows, blockers, attack or sling logic
     /// and skill point gifts apply only to talk steps.
     /// </summary>
@@ -442,43 +530,36 @@
     /// </summary>
     void ApplyTalk(List<string> messages)
     {
+        // Held in a local so that the handler below ends this step and never a later one.
+        TutorialParam param = CurrentQueue;
+
         talkMenu.Open("None");
 
-        if (CurrentQueue != null)
-        {
-            SetTalkMenuType(CurrentQueue.talkMenuType);
-            
-            talkMenu.SetMessages(messages);
-            talkMenu.Talk();
-        }
-        else
-        {
-            SetTalkMenuType(TwoTypePositionOrientationHandler.Type.Main);
-            talkMenu.OnForward = () =>
-            {
-                talkMenu.Close("None");
-            };
-        }
+        SetTalkMenuType(param.talkMenuType);
+
+        talkMenu.SetMessages(messages);
+        talkMenu.Talk();
 
         // A plain talk step has no target object and no attack, sling or button instruction; for
         // it, advancing the talk is the success.
-        if (CurrentQueue.activeObject == TutorialObjectTypes.None && !CurrentQueue.instructAttackMove && !CurrentQueue.instructSkillPull && !CurrentQueue.instructButton)
+        bool isPlainTalk = param.activeObject == TutorialObjectTypes.None
+            && !param.instructAttackMove
+            && !param.instructSkillPull
+            && !param.instructButton;
+
+        //矢印だけならチュートリアルは成功してることにする
+        bool isSpriteArrow = param.activeObject != TutorialObjectTypes.None
+            && param.activeObject.ToString().Contains("Sprite");
+
+        // Other steps leave the menu's handler alone. One left over from an earlier step does no
+        // harm, because OnTutorialSucceeded ignores steps that are not on screen.
+        if (isPlainTalk || isSpriteArrow)
         {
             talkMenu.OnForward = () =>
             {
                 //チュートリアル成功とボタンはおしてるから
-                OnTutorialSucceeded();
+                OnTutorialSucceeded(param);
             };
-        }
-        else
-        {
-            if(CurrentQueue.activeObject != TutorialObjectTypes.None && CurrentQueue.activeObject.ToString().Contains("Sprite"))
-            { 
-                talkMenu.OnForward = () =>
-                {
-                    OnTutorialSucceeded();//矢印だけならチュートリアルは成功してることにする
-                };
-            }
         }
     }
 
@@ -500,14 +581,18 @@
             target.AddComponent<ButtonInputBlocker>();
         }
 
+        // Clean stops this coroutine when its step ends, so the current step is still the one that
+        // asked for the blocker.
+        TutorialParam param = CurrentQueue;
+
         target.GetComponent<ButtonInputBlocker>().OnForward = () =>
         {
-            OnTutorialSucceeded();
+            OnTutorialSucceeded(param);
         };
 
         // The lock is applied again here because Clean from an earlier step, or the unlock in
         // DisposeCurrentQueue, may have run in between.
-        if (CurrentQueue.needLockDrag)
+        if (param.needLockDrag)
         {
             Singleton<InputManager>.I.InputLock.Lock(this);
         }
@@ -559,7 +644,7 @@
         attackTutorial.Power = param.attackPower;
         attackTutorial.OnSuccess = () =>
         {
-            OnTutorialSucceeded();
+            OnTutorialSucceeded(param);
         };
         attackTutorial.OnFailed = () =>
         {
@@ -580,11 +665,11 @@
         slintTutorial.Power = param.slingPullPower;
         slintTutorial.OnSuccess = () =>
         {
-            OnTutorialSucceeded();
+            OnTutorialSucceeded(param);
         };
         slintTutorial.OnFailed = () =>
         {
-            OnTutorialSucceeded();
+            OnTutorialSucceeded(param);
         };
     }
 
@@ -849,9 +934,12 @@
 
     void OnCompleteTutorial(TutorialParam param)
     {
-        // Success runs first, so the step is already dequeued when the read mark is written; param
-        // still refers to it.
-        OnTutorialSucceeded();
+        // Success runs first, so the step is already taken out when the read mark is written; param
+        // still refers to it. A report that ended nothing must not write the mark again.
+        if (!OnTutorialSucceeded(param))
+        {
+            return;
+        }
 
         // 戦闘ﾍﾙﾌﾟの既読処理.
         if (param.battleTutorial != null)
@@ -883,9 +971,10 @@
 
     /// <summary>
     /// Does nothing until SetBattleTutorials has run. Each unread model that matches the point,
-    /// phase number and extra phase level is enqueued. The first one marked to show immediately,
-    /// while nothing is running, is presented directly without suspending the battle or storing a
-    /// resume state. Later matches then wait, because IsRunning is set.
+    /// phase number and extra phase level is enqueued once, in the immediate line or among the
+    /// steps that wait for a battle state. If nothing is running, the first immediate step is
+    /// presented directly without suspending the battle or storing a resume state. The others
+    /// follow it one by one; if a step is already running, they follow that step.
     /// </summary>
     public void EnqueueEnabledTargetPointTutorials(int curPhaseNo, int extraPhaseLevel, BattleTutorialPoint point)
     {
@@ -899,18 +988,43 @@
             // 既読ならば表示しない.
             if (this.IsSaved(tutorial)) continue;
 
+            // 表示中または待機中ならば二重に積まない.
+            if (this.IsPending(tutorial)) continue;
+
             var param = this.CreateTutorialParamFromBattleTutorial(tutorial);
-            this.tutorialParams.Enqueue(param);
             this.TutorialEnabled = true;
 
-            if (tutorial.ShowImmedietely() && !this.IsRunning)
-            {
-                this.IsRunning = true;
-                // DisposeCurrentQueue shows the head, which may be a step queued earlier rather
-                // than the one just added.
-                this.DisposeCurrentQueue();
-            }
-        }
+            if (tutorial.ShowImmedietely())
+            {
+                this.immediateParams.Enqueue(param);
+            }
+            else
+            {
+                this.tutorialParams.Enqueue(param);
+            }
+        }
+
+        // When a step is already running, OnTutorialSucceeded picks up the immediate line.
+        if (!this.IsRunning && this.immediateParams.Any())
+        {
+            this.IsRunning = true;
+            this.PresentStep(this.immediateParams.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True while a step for the same tutorial id is on screen or in either line. The read mark is
+    /// written only on completion, so IsSaved alone does not notice such a step.
+    /// </summary>
+    private bool IsPending(BattleTutorialModel tutorial)
+    {
+        int tutorialVal = this.GetBattleHelpSaveValue(tutorial);
+
+        return this.immediateParams
+                   .Concat(this.tutorialParams)
+                   .Concat(new TutorialParam[] { this.presentingParam })
+                   .Where(x => x != null && x.battleTutorial != null)
+                   .Any(x => this.GetBattleHelpSaveValue(x.battleTutorial) == tutorialVal);
     }
 
     /// <summary>
